Loading the scheduler definitions stops at the first bad value, so someone correcting a file with several mistakes finds them one failed load at a time. A failed load should report every problem its checks find, in a single ApplicationException, each with the line of the element concerned. Non-integer text in a wait action should be reported the same way, not as a bare parse error. A refused file must also leave Sessions untouched: today the sessions read before the failure stay there and appear twice once a later load succeeds. Valid files must load as before.

LoadConfiguration reads sessions, match sets, controls and actions in nested loops, and nearly every check ends in a throw. That is safe, since a bad file never sets mLoaded, but it makes the first mistake hide all the others. The definitions are written by hand and carry many required attributes, so a new file with three or four slips is quite likely. Each slip then costs a full round of correcting the file and loading again.

Take a session named Main with type="Servr" and wait="abc". Under the present code the type check throws "Session configuration - Session [Main] 'type' value [Servr] is invalid." and the wait text is never looked at. Once the type is corrected, the next load fails on the wait. With the new code both messages arrive in one exception, under a heading that gives the count of 2, and each ends with the line of the Session element.

The second fault is in how results are published. Each session goes into Sessions as soon as its own match sets are read, while mLoaded is set only after the last one. If the first session is good and the second is bad, the load throws with the first already in the public list. A later call reads the file again, because mLoaded is still false, and adds the first session a second time. The list then holds three entries for a file that defines two.

Both faults come from deciding too early, so I treat them together. The load gathers problems in one list and sessions in another, and makes a single decision after the last element. If there are problems it throws; if not, it copies the sessions into Sessions and sets mLoaded. Clearing Sessions at the start of each attempt would cure the duplicates, but it would still expose a half-read set after a failure, which is hardly something a scheduler should work from.

Continuing after a bad value raises the question of what to build from it. A failed Enum.TryParse leaves the default member, so a mistyped session type would quietly become Server if I went on constructing objects. I therefore build sessions, match sets and controls only while the problem list is empty. The list never shrinks, so if it is empty when a control or match set is attached, its parent was certainly built. After the first problem the remaining elements are checked and nothing more is attached.

Two checks cannot simply fall through. A session without any MatchSet, or a match set without any Match, has nothing to loop over, and the navigator array may be null. In those cases I note the problem and continue with the next sibling. The check for a file with no Session at all keeps throwing at once with its present text, because nothing else is left to examine.

The action part needs more care than the rest. The wait action calls int.Parse on its value, so value="5s" gives a FormatException and a missing value an ArgumentNullException, neither of which says which control is at fault. It would also cut the report short. With int.TryParse the same input becomes a problem that names the session, the match set, the control role and the text 5s. Both calls accept the same integer text, so every value that works today still works.

I move the action handling into its own method. A Match with two Action elements is still refused, but each of them should now be checked too, which calls for another loop inside a body that is already three loops deep. The location text is passed in, so the existing messages keep their wording, including their habit of naming the control by its role text and not by its name. That habit makes two push buttons in one match set hard to tell apart, which is one more reason to give a line.

The present test there looks only for a null array before taking element zero, while the session, match set and match checks also test for length zero. The helper probably returns null when it finds nothing, as otherwise every Match without an Action would fail. I use the same two-part test as the other levels, so that a Match without an Action is simply a Match without an action, whichever way the helper answers.

For the line I use IXmlLineInfo, which navigators over an XPathDocument normally offer, and System.Xml is already imported. The cast is tolerant: if a navigator has no line information, the message goes out without the suffix. The number is that of the element, not of the attribute, so an attribute wrapped onto a later line is reported at the start of its tag. It also helps with a session that has no name, whose nested problems would otherwise only say Session [].

The exception type stays ApplicationException, which matters to anything that already catches it. A single problem gives the familiar sentence plus the line suffix, with no heading. Several problems give a heading with the count and then one problem per row. I prefer this to AggregateException, whose own message tends to bury the useful text and which callers do not expect from here. The throw stays inside the try block, so the general catch still writes its error entry and rethrows.

The debug entry saying that a session was loaded moves to the point where the session enters Sessions. Today it can be written for a session in a file that is refused a moment later, which is misleading when reading the log. For a valid file the entries keep their text and order, though they now come together at the end. The constructor calls pass the same arguments as before, and IControlAction is untouched, so the set, execute and wait actions are not affected.

One limit remains. If a constructor rejects a value by its own rules, for example a version text it cannot use, its exception still ends the load immediately, as it does now. Whether any of them does so has to be checked. I do not catch such exceptions here, because turning an arbitrary failure into a configuration message could disguise a programming error. The promise covers the checks this loader makes itself.

Tests should pin down a file with faults at several levels, asserting that each message is present, in document order and with the right line. A file with one fault should give one sentence and no heading. Another should load a good session followed by a bad one, assert that Sessions is empty, correct the file, load again with the same manager and expect exactly two entries. A wait action with 5s should give an ApplicationException, and a valid file should give the same sessions, match sets and controls in the same order as today.

@@ -3,8 +3,9 @@
  * SessionConfiguration objects, each holding MatchSets of MatchControls with an optional control
  * action. LoadConfiguration walks the XML in three nested levels: every /Sessions/Session element,
  * then its MatchSet children, then their Match children, each with at most one Action. Every level
- * checks its attributes and throws ApplicationException naming the session, match set and control
- * where the bad value sits. Parsed sessions collect in Sessions, and the mLoaded flag makes later
+ * checks its attributes and notes each bad value with its session, match set, control and line;
+ * after the last element one ApplicationException lists everything that was noted. Sessions is
+ * filled only from a file without problems, and the mLoaded flag makes later
  * calls do nothing once a full load has succeeded.
  */
 using System;
@@ -42,7 +43,7 @@
 
   /// <summary>
   /// Parsed case-insensitively from the Session 'userType' attribute; a missing attribute fails the
-  /// parse and stops the load.
+  /// parse and is reported as a problem of the file.
   /// </summary>
   public enum SessionUserType
   {
@@ -86,8 +87,15 @@
       Sessions = new List<SessionConfiguration>(4);
     }
 
+    /// <summary>
+    /// Filled in one go by a successful load; a load that throws adds nothing here.
+    /// </summary>
     public List<SessionConfiguration> Sessions { get; private set; }
 
+    /// <summary>
+    /// Reads the scheduler definitions file. Bad values do not stop the reading: they are collected
+    /// over the whole file and reported together in one ApplicationException.
+    /// </summary>
     public void LoadConfiguration()
     {
       // A second call after a successful load returns at once and adds no duplicate sessions.
@@ -107,6 +115,10 @@
       try
       {
         var doc = new XPathDocument(filenamePath);
+
+        // Both lists belong to this attempt only, so a failed load leaves nothing behind.
+        var problems = new List<string>();
+        var sessions = new List<SessionConfiguration>();
 
         // Absolute path, so only Session elements directly under the Sessions root are read.
         var navigators = SerializationHelper.SelectNavigators(doc.CreateNavigator(), @"/Sessions/Session");
@@ -126,39 +138,42 @@
           // validate mandatory attribs
           if (string.IsNullOrWhiteSpace(name))
           {
-            throw new ApplicationException("Session configuration - Session 'name' value cannot be empty.");
+            AddProblem(problems, sessionNavigator, "Session configuration - Session 'name' value cannot be empty.");
           }
           // Only a missing attribute is rejected here; an empty version string passes.
           if (version == null)
           {
-            throw new ApplicationException("Session configuration - Session [" + name + "] 'version' value cannot be empty.");
+            AddProblem(problems, sessionNavigator, "Session configuration - Session [" + name + "] 'version' value cannot be empty.");
           }
 
           // Enum.TryParse also accepts numeric text, so type="1" yields Desktop.
           if (!Enum.TryParse(typeText, true, out SessionType type))
           {
-            throw new ApplicationException("Session configuration - Session [" + name + "] 'type' value [" + typeText + "] is invalid.");
+            AddProblem(problems, sessionNavigator, "Session configuration - Session [" + name + "] 'type' value [" + typeText + "] is invalid.");
           }
           if (!Enum.TryParse(userTypeText, true, out SessionUserType userType))
           {
-            throw new ApplicationException("Session configuration - Session [" + name + "] 'userType' value [" + userTypeText + "] is invalid.");
+            AddProblem(problems, sessionNavigator, "Session configuration - Session [" + name + "] 'userType' value [" + userTypeText + "] is invalid.");
           }
 
           int wait = 0;
           // A missing or empty wait keeps 0; text such as "abc" or "1.5" fails int.TryParse and
-          // throws.
+          // is reported.
           if (!string.IsNullOrEmpty(waitText) && !int.TryParse(waitText, out wait))
           {
-            throw new ApplicationException("Session configuration - Session [" + name + "] 'wait' value [" + waitText + "] is invalid.");
-          }
-
-          var session = new SessionConfiguration(name, version, type, userType, wait);
+            AddProblem(problems, sessionNavigator, "Session configuration - Session [" + name + "] 'wait' value [" + waitText + "] is invalid.");
+          }
+
+          // A file with any problem is refused as a whole, so objects are built only while none is
+          // known. The list never shrinks: while it is empty, every parent object exists.
+          var session = problems.Count == 0 ? new SessionConfiguration(name, version, type, userType, wait) : null;
 
           // match sets
           var mnavigators = SerializationHelper.SelectNavigators(sessionNavigator, "MatchSet");
           if (mnavigators == null || mnavigators.Length == 0)
           {
-            throw new ApplicationException("Session configuration - Session [" + name + "] must have at least one MatchSet defined.");
+            AddProblem(problems, sessionNavigator, "Session configuration - Session [" + name + "] must have at least one MatchSet defined.");
+            continue;
           }
 
           foreach (var matchsetNavigator in mnavigators)
@@ -173,19 +188,19 @@
             // validate mandatory attribs
             if (string.IsNullOrWhiteSpace(matchsetName))
             {
-              throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet 'name' value cannot be empty.");
+              AddProblem(problems, matchsetNavigator, "Session configuration - Session [" + name + "] MatchSet 'name' value cannot be empty.");
             }
             if (!Enum.TryParse(modeText, true, out LogonMode mode))
             {
-              throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'mode' value [" + modeText + "] is invalid.");
+              AddProblem(problems, matchsetNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'mode' value [" + modeText + "] is invalid.");
             }
             if (!Enum.TryParse(matchSuccessText, true, out MatchStatus matchSuccess))
             {
-              throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'matchSuccess' value [" + matchSuccessText + "] is invalid.");
+              AddProblem(problems, matchsetNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'matchSuccess' value [" + matchSuccessText + "] is invalid.");
             }
             if (!Enum.TryParse(matchFailureText, true, out MatchStatus matchFailure))
             {
-              throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'matchFailure' value [" + matchFailureText + "] is invalid.");
+              AddProblem(problems, matchsetNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'matchFailure' value [" + matchFailureText + "] is invalid.");
             }
 
             // Enabled defaults to true when the attribute is missing or empty; bool.TryParse takes
@@ -193,22 +208,23 @@
             bool enabled = true;
             if (!string.IsNullOrEmpty(enabledText) && !bool.TryParse(enabledText, out enabled))
             {
-              throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'enabled' value [" + enabledText + "] is invalid.");
-            }
-
-            // Same rule as the session wait: empty means 0, non-integer text throws.
+              AddProblem(problems, matchsetNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] 'enabled' value [" + enabledText + "] is invalid.");
+            }
+
+            // Same rule as the session wait: empty means 0, non-integer text is reported.
             int matchsetWait = 0;
             if (!string.IsNullOrEmpty(matchsetWaitText) && !int.TryParse(matchsetWaitText, out matchsetWait))
             {
-              throw new ApplicationException("Session configuration -Session [" + name + "]  MatchSet [" + matchsetName + "] 'wait' value [" + matchsetWaitText + "] is invalid.");
-            }
-
-            var matchset = new MatchSet(matchsetName, mode, matchSuccess, matchFailure, enabled, matchsetWait);
+              AddProblem(problems, matchsetNavigator, "Session configuration -Session [" + name + "]  MatchSet [" + matchsetName + "] 'wait' value [" + matchsetWaitText + "] is invalid.");
+            }
+
+            var matchset = problems.Count == 0 ? new MatchSet(matchsetName, mode, matchSuccess, matchFailure, enabled, matchsetWait) : null;
 
             var cnavigators = SerializationHelper.SelectNavigators(matchsetNavigator, "Match");
             if (cnavigators == null || cnavigators.Length == 0)
             {
-              throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] must have at least one control Match defined.");
+              AddProblem(problems, matchsetNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] must have at least one control Match defined.");
+              continue;
             }
 
             // Controls are added in document order, which is the order MatchControls holds them
@@ -222,14 +238,14 @@
               // validate mandatory attribs
               if (string.IsNullOrWhiteSpace(controlName))
               {
-                throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match 'name' value cannot be empty.");
+                AddProblem(problems, controlNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match 'name' value cannot be empty.");
               }
 
               // The Match 'type' attribute is parsed into the Windows Forms AccessibleRole enum,
               // ignoring case, so a name such as "pushbutton" matches PushButton.
               if (!Enum.TryParse(controlRoleText, true, out AccessibleRole role))
               {
-                throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlName + "] 'type' value [" + controlRoleText + "] is invalid.");
+                AddProblem(problems, controlNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlName + "] 'type' value [" + controlRoleText + "] is invalid.");
               }
 
               // Optional defaults to false, so every control is required unless the XML says
@@ -237,60 +253,36 @@
               bool controlOptional = false;
               if (!string.IsNullOrEmpty(controlOptionalText) && !bool.TryParse(controlOptionalText, out controlOptional))
               {
-                throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlName + "] 'optional' value [" + controlOptionalText + "] is invalid.");
+                AddProblem(problems, controlNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlName + "] 'optional' value [" + controlOptionalText + "] is invalid.");
               }
 
-              // control action
-              IControlAction action = null;
-              var cactions = SerializationHelper.SelectNavigators(controlNavigator, "Action");
-              if (cactions != null)
+              var action = ReadAction(controlNavigator, "Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlRoleText + "]", problems);
+              if (problems.Count == 0)
               {
-                // More than one Action element under a single Match is rejected.
-                if (cactions.Length > 1)
-                {
-                  throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlRoleText + "] can only have action defined.");
-                }
-
-                var actionNavigator = cactions[0];
-                var actionType = SerializationHelper.GetAttributeValue(actionNavigator, "type", null);
-                var actionValue = SerializationHelper.GetAttributeValue(actionNavigator, "value", null);
-                if (string.IsNullOrWhiteSpace(actionType))
-                {
-                  throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlRoleText + "] has an invalid action defined.");
-                }
-
-                // Action type names are compared ordinally without case, so "SET" and "Set" both
-                // pick ActionSet.
-                if (actionType.Equals("set", StringComparison.OrdinalIgnoreCase))
-                {
-                  // The value is passed through as is and may be null when the attribute is
-                  // missing.
-                  action = new ActionSet(actionValue);
-                }
-                else if (actionType.Equals("execute", StringComparison.OrdinalIgnoreCase))
-                {
-                  action = new ActionExecute();
-                }
-                else if (actionType.Equals("wait", StringComparison.OrdinalIgnoreCase))
-                {
-                  // Here the value must be integer text; int.Parse throws on null or bad text, and
-                  // the general catch below logs that and rethrows it.
-                  action = new ActionWait(int.Parse(actionValue));
-                }
-                else
-                {
-                  throw new ApplicationException("Session configuration - Session [" + name + "] MatchSet [" + matchsetName + "] Match [" + controlRoleText + "] has an unknown action [" + actionType + "] defined.");
-                }
+                matchset.MatchControls.Add(new MatchControl(role, controlName, controlOptional, action));
               }
-
-              var control = new MatchControl(role, controlName, controlOptional, action);
-              matchset.MatchControls.Add(control);
-            }
-
-            session.MatchSets.Add(matchset);
-          }
-
-          // A session is added only after all of its match sets and controls have parsed.
+            }
+
+            if (problems.Count == 0)
+            {
+              session.MatchSets.Add(matchset);
+            }
+          }
+
+          if (problems.Count == 0)
+          {
+            sessions.Add(session);
+          }
+        }
+
+        if (problems.Count > 0)
+        {
+          throw CreateLoadException(problems);
+        }
+
+        // Sessions are published only after the whole file has passed.
+        foreach (var session in sessions)
+        {
           Sessions.Add(session);
           Loggers.Debug(string.Format("Session configuration - loaded session '{0}' version {1} {2} ({3})", session.Name, session.VersionString, session.Type, session.UserType));
         }
@@ -308,6 +300,94 @@
         throw e;
       }
     }
+
+    /// <summary>
+    /// Reads the optional Action of a Match and returns null when there is none. The location text
+    /// starts every problem noted here.
+    /// </summary>
+    private static IControlAction ReadAction(XPathNavigator controlNavigator, string location, List<string> problems)
+    {
+      var cactions = SerializationHelper.SelectNavigators(controlNavigator, "Action");
+      if (cactions == null || cactions.Length == 0)
+      {
+        return null;
+      }
+
+      // More than one Action element under a single Match is rejected, but each is still checked.
+      if (cactions.Length > 1)
+      {
+        AddProblem(problems, controlNavigator, location + " can only have action defined.");
+      }
+
+      IControlAction action = null;
+      foreach (var actionNavigator in cactions)
+      {
+        var actionType = SerializationHelper.GetAttributeValue(actionNavigator, "type", null);
+        var actionValue = SerializationHelper.GetAttributeValue(actionNavigator, "value", null);
+
+        // Action type names are compared ordinally without case, so "SET" and "Set" both pick
+        // ActionSet.
+        if (string.IsNullOrWhiteSpace(actionType))
+        {
+          AddProblem(problems, actionNavigator, location + " has an invalid action defined.");
+        }
+        else if (actionType.Equals("set", StringComparison.OrdinalIgnoreCase))
+        {
+          // The value is passed through as is and may be null when the attribute is missing.
+          action = new ActionSet(actionValue);
+        }
+        else if (actionType.Equals("execute", StringComparison.OrdinalIgnoreCase))
+        {
+          action = new ActionExecute();
+        }
+        else if (actionType.Equals("wait", StringComparison.OrdinalIgnoreCase))
+        {
+          // Unlike the 'wait' attributes, this value has no default and must be integer text.
+          if (int.TryParse(actionValue, out int actionWait))
+          {
+            action = new ActionWait(actionWait);
+          }
+          else
+          {
+            AddProblem(problems, actionNavigator, location + " has a wait action with an invalid value [" + actionValue + "] defined.");
+          }
+        }
+        else
+        {
+          AddProblem(problems, actionNavigator, location + " has an unknown action [" + actionType + "] defined.");
+        }
+      }
+
+      return action;
+    }
+
+    /// <summary>
+    /// Notes a problem together with the line on which the given element starts, when known.
+    /// </summary>
+    private static void AddProblem(List<string> problems, XPathNavigator navigator, string message)
+    {
+      var lineInfo = navigator as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        message += " (line " + lineInfo.LineNumber + ")";
+      }
+
+      problems.Add(message);
+    }
+
+    /// <summary>
+    /// A single problem becomes the whole message; several are listed one per row under a count.
+    /// </summary>
+    private static ApplicationException CreateLoadException(List<string> problems)
+    {
+      if (problems.Count == 1)
+      {
+        return new ApplicationException(problems[0]);
+      }
+
+      return new ApplicationException("Session configuration - scheduler definitions file has " + problems.Count + " problems:"
+        + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
   }
 
 }
